When a plugin's metadata has several mistakes, loading it reveals only one of them. A bad version hides any trouble with the assemblies or dependencies, and an assembly failure hides a dependency failure. Plugin authors have to fix one thing, try again, and only then learn about the next.

Creating a plugin from metadata should check the version, the required assemblies and the dependencies every time. If more than one of these fails, the returned error should name the plugin, describe all the failures, and let callers inspect each one. If only one fails, callers should get the same error as today.

TryFromMetadata does three jobs that can fail independently: it parses the version, it resolves the required assemblies, and it converts the dependencies. At present they form a chain in which each step runs only if the one before it succeeded. The catch around the version parse returns immediately, and the dependencies are only looked at inside the success branch of the assemblies' Match. So the caller always gets exactly one failure, and which one depends on the order of the code rather than on what is wrong with the metadata.

None of these steps needs the result of another. The assemblies are built from their own metadata entries and metadataPath, the dependencies from their own entries, and the version from a single string. The early exits are therefore a consequence of how the code is nested, not a real requirement. Only the final construction of the GmPlugin needs all three results, so that is the only point that has to wait.

Take a plugin named Foo whose version is "abc" and whose dependency list also fails to convert. Under the present lines SemVersion.Parse throws, the catch returns a PluginVersionParseError, and its text starts with "Could not parse the version value of metadata Foo - ". Nothing is said about the dependency. The author corrects the version to "1.0", which the OptionalMinorPatch style accepts, loads again, and only now meets the dependency failure.

With the new lines the same input puts the version error into a list called problems, carries on to the assemblies, which succeed, and then to the dependencies, whose failure joins the list. Two problems are present, so the method returns a PluginMetadataError whose text begins "Found 2 problems in metadata Foo:" and continues with one line for each. Both mistakes can be corrected in one pass.

A lone failure deserves separate treatment. Foo with version "1.0", working dependencies and a failing assembly currently gets the collapsed assembly failure back as it is, and I want that to stay true. When problems holds exactly one entry I return that entry itself instead of wrapping it. Anyone who tests for PluginVersionParseError on metadata whose only fault is the version keeps getting that type, with the same text.

The result does change for callers when two or three parts fail. Code that tests directly for PluginVersionParseError will no longer match if, say, a dependency fails as well. That is the difference being asked for, but the information must remain reachable, so the combined error exposes its Problems as a read-only list of the individual errors. The order is fixed as version, assemblies, dependencies, which is the order the checks already have, so the failure that would have been returned before is always the first entry.

I considered dropping Collapse and walking through the individual results, which would let me list each failing assembly separately. I decide against it. Collapse already defines how a list of results turns into one failure, and bypassing it here could change the error for metadata where only the assemblies are wrong. Keeping it means each of the three parts contributes at most one problem, so the count in the message runs from two to three. If finer detail within one list is wanted later, Collapse is the right place for it, since the bundle code collapses its plugins the same way.

Another option would be to keep the nesting and pass the earlier error down into each branch. That quickly multiplies the cases: the assembly failure branch would have to run the dependency conversion too, and the version failure would need both. Collecting into one list and deciding once at the end keeps every check written a single time. It also flattens the method, so the construction of the plugin sits at the normal indentation instead of inside two lambdas.

Each Match now produces a list. On success it is the same ToList call as before; on failure the lambda records the error and returns an empty list. That empty list never reaches a GmPlugin, because any recorded problem causes a return before the construction. The same reasoning covers the version: it starts as null, stays null only if the parse threw, and in that case a problem has been recorded. The compiler cannot follow that link, so the initializer needs the null-forgiving operator, and a short comment says why it is safe.

The message of the combined error is built from the string form of each problem. PluginVersionParseError already formats a VersionParseError into its own template in that way, so I rely on the same behaviour. Whether every error type gives a readable string is probably settled in the base class, but it is worth a quick check. The constructor copies the list it receives, so the error does not change if the caller's list does.

One consequence is that the assembly and dependency checks now run for metadata with an invalid version, where they used to be skipped. If either list were null, Select would throw, as it already does for metadata with a valid version, and an unparsable version would no longer shield the caller from it. The metadata type probably always supplies both lists, but that should be confirmed. The extra work itself is small, and it only happens for plugins that are going to be rejected anyway.

GmBundle calls TryFromMetadata for every plugin in its metadata and collapses the results, and it needs no change, since the signature and the Result type stay the same. An error that reaches it from a plugin with several faults simply carries more text. That text names the plugin, which matters in a bundle holding more than one.

Several comments become false and have to move with the code. The one in the try block says an invalid version fails before the assemblies or dependencies are checked, and the one above the return says the first collapsed failure is returned as it is. I replace both, and extend the documentation of the method and its return value so that the rule about one failure versus several is stated where callers look. The note about lower-casing the type remains correct and moves along with the line it describes.

Tests should pin down each part failing alone, expecting the same error type as today, and then the combinations. A bad version with a bad dependency should give two problems with the version first, and all three failing should give three in the documented order. A fully valid set of metadata should still give a plugin with its name, version, lower-cased type, full metadata path and both lists filled. I would also assert that the combined text contains the plugin's name and the string form of each problem, without fixing the exact line breaks, because those follow the platform.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One plugin inside a bundle. Its assemblies and dependencies are built from metadata, and its
-    /// plugin data is filled in at load time.
+    /// plugin data is filled in at load time. Metadata that can not be turned into a plugin is
+    /// reported with the problems of its version, assemblies and dependencies together.
     /// </summary>
     public class GmPlugin: IEquatable<GmPlugin>
     {
@@ -76,6 +77,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The version in the metadata of a plugin is not a valid version.
+        /// </summary>
         public class PluginVersionParseError : Error
         {
             public GmPluginMetadata Metadata { get; }
@@ -91,51 +95,110 @@
         }
 
         /// <summary>
-        /// Attempt to retrieve a valid GmPlugin object from the given metadata.
+        /// More than one part of the metadata of a plugin is invalid.
+        /// </summary>
+        public class PluginMetadataError : Error
+        {
+            /// <summary>
+            /// The metadata that could not be turned into a plugin.
+            /// </summary>
+            public GmPluginMetadata Metadata { get; }
+
+            /// <summary>
+            /// The problems found, in the order version, assemblies, dependencies.
+            /// </summary>
+            public IReadOnlyList<Error> Problems { get; }
+
+            const string ErrorTemplate = "Found {0} problems in metadata {1}:{2}";
+
+            private static string DescribeProblems(IEnumerable<Error> problems)
+            {
+                return String.Concat(problems.Select(problem => $"{Environment.NewLine}- {problem}"));
+            }
+
+            public PluginMetadataError(GmPluginMetadata metadata, IReadOnlyList<Error> problems)
+                : base(String.Format(ErrorTemplate, problems.Count, metadata.Name, DescribeProblems(problems)))
+            {
+                Metadata = metadata;
+                Problems = problems.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Attempt to retrieve a valid GmPlugin object from the given metadata. The version, the
+        /// assemblies and the dependencies are always all checked, even if one of them is invalid.
         /// </summary>
         /// <param name="metadata">Plugin metadata</param>
         /// <param name="metadataPath">Path to the plugin's metadata file, required to get more</param>
-        /// <returns>The GmPlugin object if successful, otherwise the error</returns>
+        /// <returns>
+        /// The GmPlugin object if successful. If a single part is invalid its own error is returned,
+        /// otherwise a <see cref="PluginMetadataError"/> holding the error of each invalid part.
+        /// </returns>
         public static Result<GmPlugin> TryFromMetadata(GmPluginMetadata metadata, string metadataPath)
         {
-            SemVersion version;
+            List<Error> problems = new();
+
+            SemVersion? version = null;
             try
             {
-                // A plugin with an invalid version fails before its assemblies or dependencies are
-                // checked.
+                // An invalid version does not end the check, the assemblies and dependencies are
+                // still looked at so that their problems are reported as well.
                 version = SemVersion.Parse(metadata.Version, SemVersionStyles.AllowWhitespace | SemVersionStyles.OptionalMinorPatch);
             }
             catch (System.Exception e)
             {
-                return new PluginVersionParseError(metadata, new(metadata.Version, e));
-            }
-
-            // Assemblies are resolved first and then dependencies; the first collapsed failure is
-            // returned as it is.
-            return metadata.RequiredAssemblies.Select(assemblyMetadata => GmAssembly.TryFromMetadata(assemblyMetadata, metadataPath))
-                .Collapse().Match<Result<GmPlugin>>(
-                    assemblies => metadata.Dependencies.Select(GMPluginDependency.TryFromMetadata)
-                        .Collapse().Match<Result<GmPlugin>>(
-                        dependencies =>
-                        {
-                            // The type is lower-cased, so equality and hashing do not depend on
-                            // how it was capitalised in the metadata.
-                            string type = metadata.Type.ToLower();
-                            return new GmPlugin
-                            {
-                                Metadata = metadata,
-                                Name = metadata.Name,
-                                LocalisedName = metadata.LocalisedName,
-                                Description = metadata.Description,
-                                Version = version,
-                                RequiredAssemblies = assemblies.ToList(),
-                                Dependencies = dependencies.ToList(),
-                                MetadataPath = System.IO.Path.GetFullPath(metadataPath),
-                                Type = type,
-                            };
-                        },
-                        error => error),
-                    failure => failure);
+                problems.Add(new PluginVersionParseError(metadata, new(metadata.Version, e)));
+            }
+
+            // Assemblies are resolved first and then dependencies; each of them adds its collapsed
+            // failure to the problems. The empty lists never end up in a plugin.
+            List<GmAssembly> requiredAssemblies = metadata.RequiredAssemblies
+                .Select(assemblyMetadata => GmAssembly.TryFromMetadata(assemblyMetadata, metadataPath))
+                .Collapse().Match<List<GmAssembly>>(
+                    assemblies => assemblies.ToList(),
+                    error =>
+                    {
+                        problems.Add(error);
+                        return new List<GmAssembly>();
+                    });
+
+            List<GMPluginDependency> pluginDependencies = metadata.Dependencies
+                .Select(GMPluginDependency.TryFromMetadata)
+                .Collapse().Match<List<GMPluginDependency>>(
+                    dependencies => dependencies.ToList(),
+                    error =>
+                    {
+                        problems.Add(error);
+                        return new List<GMPluginDependency>();
+                    });
+
+            if (problems.Count == 1)
+            {
+                // A lone problem is returned as it is, so callers can still check for its type.
+                return problems[0];
+            }
+
+            if (problems.Count > 1)
+            {
+                return new PluginMetadataError(metadata, problems);
+            }
+
+            // The type is lower-cased, so equality and hashing do not depend on how it was
+            // capitalised in the metadata.
+            string type = metadata.Type.ToLower();
+            return new GmPlugin
+            {
+                Metadata = metadata,
+                Name = metadata.Name,
+                LocalisedName = metadata.LocalisedName,
+                Description = metadata.Description,
+                // Only null if parsing failed, which has been returned as a problem above.
+                Version = version!,
+                RequiredAssemblies = requiredAssemblies,
+                Dependencies = pluginDependencies,
+                MetadataPath = System.IO.Path.GetFullPath(metadataPath),
+                Type = type,
+            };
         }
         #endregion
 
